When the stand-in ICS4 module cannot start (python3 missing, a script error, a port that cannot be linked), the test fixture either blocks forever waiting for its first line or goes on with a null answer. What the module printed is then lost, because only that first line is ever read. Anything it prints on standard output after that line also collects in a pipe that nobody drains.

Failed requests, a failed master-module lookup and a failed bootloader run give bare assertion failures with no context.

Start-up failures should stop within a bounded time and carry the module's output and exit code. Everything the module prints should reach the test output. The existing assertions should say what went wrong.

The fixture starts the module with `Process.Start`, redirects its standard output and calls `StandardOutput.ReadLine()` once. The result of that call is thrown away. Three things follow from this. If the script dies at once, `ReadLine` returns null and `StartModule` hands back a process that has already exited, so the first test fails later in `Ics4MasterModuleHandler.Open()` with no hint why. If the script hangs before printing, `ReadLine` never returns and the whole run stalls. Standard error is not redirected, so a Python traceback lands somewhere in the runner's own stream, apart from the failing test.

There is a quieter problem as well. Standard output stays redirected for the life of the process, but nothing reads it after the first line. Whatever the module prints later stays in the pipe. Once the pipe fills, a chatty module would block in the middle of a reply, and that looks exactly like a link timeout.

The obvious small fix would be to keep the synchronous `ReadLine` and call `BeginOutputReadLine` afterwards to drain the rest. That does not work: a redirected stream must be read in one mode only, and switching from synchronous to asynchronous reading after a `ReadLine` throws. So I read both streams asynchronously from the start. The output handler notes whether a real line has arrived, and sets a `ManualResetEventSlim` on that first line or on end of stream. `StartModule` waits on that event for 10 s, the same bound `Call` already uses for requests.

There are three outcomes. If the event is not set within 10 s, the module is killed and awaited, and an `InvalidOperationException` names the port and quotes everything printed. If the event is set but no line arrived, the stream ended first, so the module has exited. The method then waits for the exit and throws with the port, the exit code and the collected output. Otherwise the process is returned as before.

Each line from either stream is appended under a lock to one `StringBuilder` and echoed to `Console.Error` with an "ics4module: " prefix. The lines stay in the runner's output while the builder keeps them for the exception. The announcing line used to be swallowed and is now echoed as well, which does no harm.

The handlers run on pool threads, so the builder is locked both when writing and when rendering it. The `announced` flag is set before `ready.Set()` on the same thread, and the event's wait supplies the ordering the main thread needs. The no-argument `WaitForExit()` waits for the asynchronous readers to reach end of stream, so the quoted output is complete when the exception is built.

Callers keep what they get today: a started `Process` that `Dispose` kills and awaits. `Ics4JobTests` and `FileJobTests` only start and dispose the module, so the change of reading mode should not reach them. I still have to check that nothing else reads `StandardOutput` from the returned process, because that would now throw. The old behaviour never drained the stream anyway, so such a reader would probably already have been fragile.

Take two examples. If `ics4module.py` raises on a missing state file, today `ReadLine` returns null and the fixture fails a moment later at `Assert.True(Open())` with "Assert.True() Failure". With the new handling it throws "The stand-in module on COM47 exited with code 1 before its port existed:" followed by the traceback. If the module simply prints its line and later logs each request, today those logs pile up unread. With the new handling they appear as "ics4module: …" beside the test that caused them.

The assertions get messages too, without being loosened. The `Open()` check in the fixture names the port and the working directory where the link is expected. In `Call`, the timeout message states the 10 s bound, and the failure message gives the milliseconds since the request started, read from a `Stopwatch` (System.Diagnostics is already imported). That tells a quick refusal apart from one that took nearly the whole timeout. The refusal test's bare `done.Wait(10000)` gets the same kind of message. The bootloader assertion now lists the progress values reported before `WriteUpdateFile` returned false, or "none". That shows whether the update failed before the first block or partway through. `string.Join` over the int list covers both cases, and an empty list no longer matters because it is checked first.

The tests themselves pin the behaviour: they should still pass against a healthy module with the same conditions. A broken `Sample.json` copy would exercise the early-exit path by hand, and that is the case worth checking once. The messages are only texts on failing assertions and exceptions, so no passing case changes.

@@ -30,7 +30,8 @@
                 _process = StartModule(_state, Port);
 
                 EnvironmentHandler.PortSettings.Type = ConnectionType.Ics4;
-                Assert.True(FtdiHandler.Ics4MasterModuleHandler.Open());
+                Assert.True(FtdiHandler.Ics4MasterModuleHandler.Open(),
+                    string.Format("the ICS4 master module was not found on {0} (linked in {1})", Port, Environment.CurrentDirectory));
                 ConnectionHandler.RnetFtdiHandler.OpenPort(null, false);
             }
 
@@ -39,18 +40,66 @@
 
             /// <summary>
             /// Starts the stand-in module from a state file on a port linked in the working directory; returns once
-            /// its port and descriptor exist (it prints one line then).
+            /// its port and descriptor exist (it prints one line then). All it prints, on either stream, goes on to
+            /// the test output; where it exits or stays silent first, the exception carries what it printed.
             /// </summary>
             internal static Process StartModule(string state, string port)
             {
-                var module = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --com {2} --state \"{3}\"",
-                    Path.Combine(Folder, "ics4module.py"), Environment.CurrentDirectory, port, state))
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                module.StandardOutput.ReadLine();
+                var output = new StringBuilder();
+                var ready = new ManualResetEventSlim();
+                bool announced = false;
+                var module = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --com {2} --state \"{3}\"",
+                        Path.Combine(Folder, "ics4module.py"), Environment.CurrentDirectory, port, state))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                module.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        announced = true;
+                    Record(output, e.Data);
+                    ready.Set();
+                };
+                module.ErrorDataReceived += (sender, e) => Record(output, e.Data);
+                module.Start();
+                module.BeginOutputReadLine();
+                module.BeginErrorReadLine();
+
+                if (!ready.Wait(10000))
+                {
+                    module.Kill();
+                    module.WaitForExit();
+                    throw new InvalidOperationException(string.Format("The stand-in module on {0} printed nothing within 10 s:{1}{2}",
+                        port, Environment.NewLine, Printed(output)));
+                }
+                if (!announced)
+                {
+                    module.WaitForExit();
+                    throw new InvalidOperationException(string.Format("The stand-in module on {0} exited with code {1} before its port existed:{2}{3}",
+                        port, module.ExitCode, Environment.NewLine, Printed(output)));
+                }
                 return module;
+            }
+
+            /// <summary>Keeps one line the module printed and passes it on to the test output.</summary>
+            private static void Record(StringBuilder output, string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                    output.AppendLine(line);
+                Console.Error.WriteLine("ics4module: " + line);
+            }
+
+            private static string Printed(StringBuilder output)
+            {
+                lock (output)
+                    return output.Length == 0 ? "(nothing)" : output.ToString();
             }
 
             public void Dispose()
@@ -76,9 +125,10 @@
             var done = new ManualResetEventSlim();
             bool succeeded = false;
             T result = default(T);
+            var watch = Stopwatch.StartNew();
             request(value => { result = value; succeeded = true; done.Set(); }, () => done.Set());
-            Assert.True(done.Wait(10000), "no answer");
-            Assert.True(succeeded, "request failed");
+            Assert.True(done.Wait(10000), "no answer within 10 s");
+            Assert.True(succeeded, string.Format("request failed after {0} ms", watch.ElapsedMilliseconds));
             return result;
         }
 
@@ -104,7 +154,7 @@
             var done = new ManualResetEventSlim();
             Ics4.WriteParameters(new List<TlvEntry> { TlvEntry.CreateParameterTlv(9999, RnetFtdiHandler.ParameterTypes.Uint32, 1) },
                 () => done.Set(), (message, dongle) => { refusal = message; done.Set(); });
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), "no answer to the write of the unknown parameter within 10 s");
             Assert.Equal("One of the parameters could not be written", refusal);
         }
 
@@ -140,7 +190,8 @@
             List<byte> image = Encoding.ASCII.GetBytes("ICS4-SEAT-REV=7;").Concat(Enumerable.Repeat((byte)0x5A, 284)).ToList();
             var progress = new List<int>();
 
-            Assert.True(FtdiHandler.Ics4MasterModuleHandler.WriteUpdateFile(image, progress.Add));
+            Assert.True(FtdiHandler.Ics4MasterModuleHandler.WriteUpdateFile(image, progress.Add),
+                string.Format("the update failed; progress reported: {0}", progress.Count == 0 ? "none" : string.Join(", ", progress)));
 
             Assert.Equal(100, progress.Last());
             Assert.Equal((ushort)7, Call<ushort>(Ics4.ReadModelRevision));
